Setting spacing on a single side from XAML is awkward today. SpaceExtension only takes positional strings, so a margin with just a top value has to be written as four arguments with three zeros. A symmetric spacing that differs on one edge has to be spelled out in full as well.

Let markup name individual sides as Left, Top, Right and Bottom, either alone or on top of the existing one, two or four strings. A named side wins over the positional value, and sides nobody mentions are zero. Named sides accept the same text as the positional strings, and existing markup must keep its result.

SpaceExtension does all its work in its constructors. Each one resolves its strings through SpaceParser.ParseSpace and stores a finished Thickness in _tls, and ProvideValue simply hands that field back. Nothing can adjust a side after construction, and there is no way to say which side a string is meant for except by its position.

That makes the one-sided case the clumsiest one to write, although it is a very ordinary need in layout. A top margin of 8 has to be written as 0, 8, 0, 0, and the reader has to remember that the order is left, top, right, bottom to see what it means. The two-string form has a similar gap: 4 and 2 give left 4, top 2, right 4 and bottom 2, and dropping only the bottom means abandoning the short form and repeating every value.

Markup extensions already have a natural answer, because XAML lets named properties follow positional arguments. So I give the extension four string properties, Left, Top, Right and Bottom. Another constructor would not help: a three-string form would still depend on position, and XAML picks a constructor for positional arguments by their count, so a second one- or two-string overload with another meaning would be ambiguous. Names remove the guessing altogether. Markup that uses only names also needs a constructor without parameters, which starts every side at zero.

The properties are strings and not doubles on purpose. The point of this extension is that spacing text can be either one of the StringTable entries or a number, and a double property would let XAML convert the number itself and refuse the entries. Keeping strings means a named side goes through the same ParseSpace as a positional one, including the trimming and the invariant culture for something like 4.5.

I resolve the named sides in ProvideValue instead of in the property setters. The XAML reader constructs the object, sets its properties and only then asks for the value, so by that point everything is known. It also lets _tls stay readonly as the positional base, with each named side laid over it when the value is built. Asking twice gives the same Thickness, since nothing is mutated along the way.

The one piece of logic that needs care is telling an unset side from a side set to zero. An unset property is null, and ParseSpace throws on null because it calls Trim first. I leave that behaviour alone, since a null positional string is a mistake that ought to surface, and put a small ParseSide next to it that takes the text and the value to keep when there is none. Only null counts as unset. The text 0 is parsed and yields 0, so a side can be cleared explicitly, and blank text still goes to ParseSpace instead of being silently ignored.

Take the strings 4 and 2 with Bottom set to 0. Under the present lines this cannot be loaded, because the extension has no Bottom property, and the closest equivalent is the four strings 4, 2, 4, 0. With the properties in place, the constructor still stores 4, 2, 4, 2, and ProvideValue then keeps 4, 2 and 4 for the unnamed sides and takes 0 for the bottom. For Top set to 8 with no positional strings, the base is 0 on every side and the result is left 0, top 8, right 0 and bottom 0.

Existing markup keeps its result. When no side is named, all four properties are null, every ParseSide call returns the matching side of _tls, and the new Thickness has the same four values as the stored one. The constructors that take strings are untouched, so bad positional text still fails during construction. Bad text in a named side raises the same FormatException from double.Parse, only later, when ProvideValue runs. That difference in timing should hardly matter to markup, which fails to load either way.

The comments need to follow. The header says the extension takes one, two or four strings, which stops being the whole story, and the note about null throwing on Trim deserves a pointer to where a missing side is handled. The example on the two-string constructor is a good spot to show the combination, because that is where overriding a single edge pays off most.

A test should pin down that 4 and 2 alone still give 4, 2, 4, 2, that adding Bottom as 0 changes only the bottom, and that Top alone leaves the other three at zero. It is also worth checking that a StringTable entry gives the same number as a named side as it does as a positional string, and that non-numeric text in a named side throws FormatException from ProvideValue. A case loaded through real XAML would be a useful addition, since it confirms that the reader accepts names both with and without positional strings.

@@ -1,6 +1,7 @@
 /*
- * Turns spacing text from XAML into a Thickness. SpaceExtension takes one, two or four strings and
- * resolves each through SpaceParser.ParseSpace. A string that matches one of the StringTable
+ * Turns spacing text from XAML into a Thickness. SpaceExtension takes zero, one, two or four strings,
+ * and its Left, Top, Right and Bottom properties each replace one side of what those strings give.
+ * Every text is resolved through SpaceParser.ParseSpace. A string that matches one of the StringTable
  * entries after trimming maps to a fixed Space* constant; any other string is read as a number.
  * UiSizes holds fixed layout heights, and RowLength wraps RowHeight as an absolute GridLength.
  */
@@ -48,7 +49,7 @@
 		// The text is trimmed first so padded XAML arguments still match. Cases are tried in order
 		// and the first match wins. Text that matches no entry goes to double.Parse with invariant
 		// culture, so "4.5" gives 4.5 under any locale. Non-numeric text throws FormatException,
-		// and null text throws on Trim.
+		// and null text throws on Trim. A side that may be missing goes through ParseSide instead.
 		return text.Trim() switch
 		{
 			var ac when ac == StringTable.aim() => SpaceHairline,
@@ -61,15 +62,38 @@
 			var ac => double.Parse(ac, System.Globalization.CultureInfo.InvariantCulture),
 		};
 	}
+
+	/// <summary>
+	/// Resolves the text of one named side, or gives <paramref name="unset"/> when the side was not named.
+	/// </summary>
+	internal static double ParseSide(string text, double unset)
+	{
+		// Only null means "not named". Zero is a real value, and blank text is left for ParseSpace
+		// to judge like any other text.
+		return text == null ? unset : ParseSpace(text);
+	}
 }
 }
 
 namespace CaltaRio.App
 {
 
+/// <summary>
+/// Gives a Thickness from positional strings, from named sides, or from both. The positional
+/// strings set the base, and each named side then replaces its own edge.
+/// </summary>
 public sealed class SpaceExtension : MarkupExtension
 {
+	// The thickness from the positional strings, before any named side is applied.
 	private readonly Thickness _tls;
+
+	/// <summary>
+	/// For markup that only names sides. Example: Top="8" gives top 8 and 0 everywhere else.
+	/// </summary>
+	public SpaceExtension()
+	{
+		_tls = new Thickness(0);
+	}
 
 	public SpaceExtension(string all)
 	{
@@ -79,6 +103,7 @@
 
 	/// <summary>
 	/// Example: ("4", "2") gives left 4, top 2, right 4 and bottom 2.
+	/// Naming Bottom="0" as well keeps the other three sides and makes the bottom 0.
 	/// </summary>
 	public SpaceExtension(string sideways, string upDown)
 	{
@@ -92,6 +117,34 @@
 		_tls = new Thickness(SpaceParser.ParseSpace(left), SpaceParser.ParseSpace(top), SpaceParser.ParseSpace(right), SpaceParser.ParseSpace(bottom));
 	}
 
-	public override object ProvideValue(System.IServiceProvider sp) => _tls;
+	/// <summary>
+	/// Text for the left side, or null to keep the positional value.
+	/// </summary>
+	public string Left { get; set; }
+
+	/// <summary>
+	/// Text for the top side, or null to keep the positional value.
+	/// </summary>
+	public string Top { get; set; }
+
+	/// <summary>
+	/// Text for the right side, or null to keep the positional value.
+	/// </summary>
+	public string Right { get; set; }
+
+	/// <summary>
+	/// Text for the bottom side, or null to keep the positional value.
+	/// </summary>
+	public string Bottom { get; set; }
+
+	public override object ProvideValue(System.IServiceProvider sp)
+	{
+		// XAML sets the named sides after the constructor has run, so they are resolved here.
+		double left = SpaceParser.ParseSide(Left, _tls.Left);
+		double top = SpaceParser.ParseSide(Top, _tls.Top);
+		double right = SpaceParser.ParseSide(Right, _tls.Right);
+		double bottom = SpaceParser.ParseSide(Bottom, _tls.Bottom);
+		return new Thickness(left, top, right, bottom);
+	}
 }
 }
